The method that records a production stock exit is hard to follow. Its sequence of steps is buried under a long block of mostly constant header values, the folio is turned into text separately for the header and the kardex, and the two rejection cases repeat the same assignments. Transaction cleanup is spelled out by hand, and a rethrow there hides where a data failure began. Make the method read as its steps, with each of these stated once. Saved values, messages, codes and rollback behaviour must stay the same; exceptions should keep their original stack trace.

The method does one job: it moves stock, takes a folio, saves a movement header with its detail, and writes the kardex entry, all inside one TransactionScope. The order of those steps is what a maintainer has to check when something goes wrong, and the present layout makes that order hard to see. Nothing in the saved data looks incorrect to me, so I treat this as a restructuring whose results must match what is produced today, with one deliberate difference in the exceptions.

The largest obstacle is the AlmacenMovimiento initializer. It assigns twenty-two properties in the middle of the flow, and most of them are fixed: zero amounts, nulls, AFECTO at -1, and the enum values for an exit, a finished status and the Bascula reason. Only five values come from this particular call: the folio, the observations, the user id, the app user id and the application id. Those five are the interesting part, and today they have to be picked out from among the constants.

I move that initializer into a private static method, CrearMovimientoSalida, which takes exactly those five values. The signature then documents what varies, and the body holds what every exit of this type shares. The property list is carried over whole, including the explicit nulls and zeros. I could probably drop the nulls as defaults, but that depends on how the entity initialises itself, and a shorter list is not worth a change in what reaches the database.

FECHA deserves a moment because it is the only value in that block that depends on when it runs. The new method is called at the point where the initializer stands now, right before the header insert, so DateTime.Now is still read after the folio has been taken and once per movement. Building the header earlier, say next to the result object, would make it slightly older than the folio for no benefit.

The folio is the second repetition. The code stores FolioAnterior in folioConsecutivo and converts that to text for the header, then goes back to resulFolioA and converts FolioAnterior again for the kardex call. The comment above says both records share one number, but the code leaves the reader to verify it by comparing two expressions. A single string local, passed to both places, makes the comment true by construction.

As an example, take a FolioAnterior of 41. Under the present lines folioConsecutivo is 41, the header receives "41", and the kardex call performs its own conversion and also receives "41". Under the new lines folio is "41" once, and the same string goes to CrearMovimientoSalida and to FnKardex. The conversion is the same parameterless ToString, so the text cannot come out differently. The integer local has no remaining purpose and disappears.

The rejection branch creates an Error, then picks one of two messages in an if and else whose bodies both assign the same code, "CÓDIGO". Only the message really depends on the input. I write it as one object initializer with a conditional for Mensaje and a single Codigo. SaldoBLL already builds its Error objects with initializers, so the shape is familiar in this program. RegistrosAfectados is still set to 0 after the Error is assigned.

The choice of message must be kept exactly, including its odd corner. With a quantity of 0 and product 12, both versions give "No puedes hacer una salida de cantidad 0". With a quantity of -3 and product 12, the present test for exact zero fails and the result carries "No puedes hacer una salida sin un IdProducto"; the new conditional uses the same comparison and gives the same text. That message is misleading for a negative quantity, but callers may rely on it and correcting it is a separate decision, so the comment describing it stays.

Then there is the cleanup. The scope is created before a try, the catch does nothing except throw ex, and the finally disposes the scope. That is a using statement written by hand, plus a catch that only does harm: throw ex rethrows the same object but restarts its stack trace at this method, so whoever reads a failure loses the data call where it started. A plain throw would repair the trace, yet it would leave a handler with no work to do. Removing the handler solves both.

With using, disposal happens on the same exits as before: after Complete on the success path, after an exception, and at the end of the error branch. The exception that reaches the caller is the same instance with the same type and message; only its stack trace becomes more informative. The scope variable keeps its name, so the call to transaccion.Complete in the success path is untouched. The rollback explanation that sat in the catch and the finally moves to the comment above the using, since that is where the behaviour is now decided.

I consider testing the input before opening the scope, because a rejected exit needs no transaction. That is tempting but not neutral. If a caller already has an ambient transaction, the default TransactionScope constructor joins it, and disposing the inner scope without Complete dooms the outer one. Today a rejected exit therefore spoils the caller's transaction, and moving the check out would quietly let it commit. Whether any caller nests scopes like this would have to be checked, so the check remains inside.

I also think about splitting the body into more private methods, one for each step. The later steps feed on earlier results, such as the new movement id and the initial and final stock, so those methods would need long parameter lists and the reader would jump around more than now. The header is different: its only input from an earlier step is the folio, and it carries many constants. Extracting just that gives most of the gain while the transactional sequence stays together in one place.

For callers nothing needs to change. The public method keeps its signature, the Error class keeps its settable properties and implicit constructor, and the new helper is private. No import is needed, since TransactionScope already comes from a namespace in use and the rest relies on types the method already handles. The language features involved, an object initializer and a using block, are ones that any compiler able to build the present code accepts.

Tests should pin down the rejection results first, as they need no database: quantity 0 with a valid product, quantity 0 with product 0, a negative quantity, and a positive quantity with product 0, each checked for message, code and zero affected records. Against a database, one successful exit should show the same folio text on header and kardex, together with the fixed header values. A forced failure in a late step should leave stock and folio unchanged, and the exception should have the failing data call in its stack trace.

@@ -27,9 +27,9 @@
 			Results.AlmacenMovResult operacion = new Results.AlmacenMovResult();
 			// Every data call below enlists in this scope, so a failure in a later step also
 			// undoes the stock and folio changes made before it.
-			TransactionScope transaccion = new TransactionScope();
-
-			try
+			// Leaving the block without Complete, by an exception or through the error branch, rolls
+			// the scope back; on the error branch nothing was written, so nothing is undone.
+			using (TransactionScope transaccion = new TransactionScope())
 			{
 				// A zero quantity or a product id of zero or less skips every data call and goes
 				// to the error branch below.
@@ -47,33 +47,10 @@
 
 					// The folio value from before the update is used as the header folio and again
 					// as the kardex folio text, so both records share one number.
-					int folioConsecutivo = resulFolioA.FolioAnterior;
+					string folio = resulFolioA.FolioAnterior.ToString();
 
-					AlmacenMovimiento entityAlmMov = new AlmacenMovimiento()
-					{
-						IDTIPOMOV = (int)TipoMovEnum.Salida,
-						FECHA = DateTime.Now,
-						FOLIO = folioConsecutivo.ToString(),
-						SUBTOTAL = 0M,
-						IVA = 0M,
-						TOTAL = 0M,
-						AFECTO = -1,
-						OBSERVACIONES = observaciones,
-						CANCELADO = 0,
-						FECHACANCELADO = null,
-						IDESTATUS = (int)EstatusEnum.Terminado,
-						IDUSUARIO = idUsuario,
-						IDSUCURSALORIGEN = null,
-						IDSUCURSALDESTINO = null,
-						FACTURADO = null,
-						IDCAUSA = null,
-						IDMOTIVOMOV = (int)MotivoMovimientoEnum.Bascula,
-						IDAPLICACION = idAplicacion,
-						USUARIOIDAPP = usuarioIdApp,
-						IDALMMOVRELACIONADO = null,
-						CONCILIADO = null,
-						IDAPLICACIONRELACIONADO = null
-					};
+					AlmacenMovimiento entityAlmMov = CrearMovimientoSalida(folio, observaciones,
+						idUsuario, usuarioIdApp, idAplicacion);
 
 					int idAlmMov = AlmacenMovimientoSql.Insert(entityAlmMov, connString, ralveTiaEsActivo);
 					// Insert traces its error and returns 0 when the header is not saved. Throwing
@@ -110,45 +87,63 @@
 					// entry matches the detail line.
 					KardexSql.FnKardex(idUsuario, idProducto, idAlmMov, resultEx.ExistenciaInicial,
 						resultEx.ExistenciaFinal, cantidadSalida, idLote,
-						0, antibiotico, TipoMovEnum.Salida, resulFolioA.FolioAnterior.ToString(),
+						0, antibiotico, TipoMovEnum.Salida, folio,
 						connString, idMedico, retenida, noReceta, ralveTiaEsActivo, idSucursal, usuarioIdApp, idAplicacion);
 					transaccion.Complete();
 				}
 				else
 				{
-					operacion.Error = new Error();
-					operacion.RegistrosAfectados = 0;
-
 					// Only an exact zero gets the quantity message; a negative quantity with a
 					// valid product gets the product message.
-					if (cantidadSalida == 0)
+					operacion.Error = new Error
 					{
-						operacion.Error.Mensaje = "No puedes hacer una salida de cantidad 0";
-						operacion.Error.Codigo = "CÓDIGO";
-					}
-					else
-					{
-						operacion.Error.Mensaje = "No puedes hacer una salida sin un IdProducto";
-						operacion.Error.Codigo = "CÓDIGO";
-					}
+						Mensaje = cantidadSalida == 0
+							? "No puedes hacer una salida de cantidad 0"
+							: "No puedes hacer una salida sin un IdProducto",
+						Codigo = "CÓDIGO"
+					};
+					operacion.RegistrosAfectados = 0;
 				}
-			}
-			catch (Exception ex)
-			{
-				// Any exception from the data calls is rethrown, and the scope, left without
-				// Complete, rolls back the steps already saved.
-				throw ex;
-			}
-			finally
-			{
-				// Disposing before Complete has run rolls the scope back; on the error branch
-				// nothing was written, so nothing is undone.
-				transaccion.Dispose();
 			}
 
 			// On success the result carries no Error; on rejected input it holds a message, a code
 			// and zero affected records.
 			return operacion;
+		}
+
+		/// <summary>
+		/// Builds the header of a finished exit movement. Only the parameters vary between exits;
+		/// every other value is fixed for this kind of movement.
+		/// </summary>
+		private static AlmacenMovimiento CrearMovimientoSalida(
+			string folio, string observaciones, int idUsuario,
+			Guid? usuarioIdApp, Guid? idAplicacion)
+		{
+			return new AlmacenMovimiento()
+			{
+				IDTIPOMOV = (int)TipoMovEnum.Salida,
+				FECHA = DateTime.Now,
+				FOLIO = folio,
+				SUBTOTAL = 0M,
+				IVA = 0M,
+				TOTAL = 0M,
+				AFECTO = -1,
+				OBSERVACIONES = observaciones,
+				CANCELADO = 0,
+				FECHACANCELADO = null,
+				IDESTATUS = (int)EstatusEnum.Terminado,
+				IDUSUARIO = idUsuario,
+				IDSUCURSALORIGEN = null,
+				IDSUCURSALDESTINO = null,
+				FACTURADO = null,
+				IDCAUSA = null,
+				IDMOTIVOMOV = (int)MotivoMovimientoEnum.Bascula,
+				IDAPLICACION = idAplicacion,
+				USUARIOIDAPP = usuarioIdApp,
+				IDALMMOVRELACIONADO = null,
+				CONCILIADO = null,
+				IDAPLICACIONRELACIONADO = null
+			};
 		}
 	}
 
